Once a supplier payment is authorized, nothing takes that authorization back, so one approved by mistake stays payable. Let several authorized payments be returned to pending together, as long as they are unpaid, and hand back the requested payments in their current state.

The opening comment describes a one-way path: payments go from pending to authorized and are then paid one at a time or in a batch. Nothing there leads back. The summary on AutorizarConCambioFecha does not help either, because it authorizes an unpaid payment for the date it carries, so a payment approved by mistake can be given another date but stays authorized. What is missing is a reverse step that ends in the pending state.

I want that step to take an array of ids and return a PagosProveedor read back by Id, which is how the method just above finishes. Callers already authorize payments by a list of ids, so withdrawing by a list fits them. A flag on the authorizing call would make one name mean two opposite things, and cancelling is wrong because the debt still exists. Returning rows instead of a bool lets the caller see which payments really went back.

The delicate case is a payment that has already been paid. It still has the authorized status and is recognised only by its IdMetodoPago, so testing Status alone would reopen settled money. I put both conditions in the UPDATE itself, so there is no separate read that could be out of date by the time the row changes. Say ids 4, 5 and 6 are authorized and unpaid, paid, and pending. Today 4 has no way back. With the new method 4 becomes pending, 5 and 6 stay as they are, and all three come back ordered by Id. An id with no row is simply absent, and a null or empty array gives an empty collection.

Only Status is written, so a rescheduled date remains on the payment and is there if it is authorized again. The opening comment has to mention the way back. Tests should pin down the mixed list above, especially that the paid payment keeps its status and method, and the empty array. An endpoint still has to be added before users can reach this.

@@ -5,8 +5,9 @@
  * are added by Args. Orders and purchases change only while pending, and every change to a line
  * recomputes the parent's total with TotalOrden or TotalCompra. Processing a purchase moves stock
  * in through BMAlmacenes, plans its payments with BMPoliticas.Calendario and marks its order
- * received; cancelling it reverses these steps. Payments go from pending to authorized and are
- * then paid one at a time or in a batch, optionally with a cheque issued through BMCajas.
+ * received; cancelling it reverses these steps. Payments go from pending to authorized, and back
+ * to pending if the authorization is withdrawn before they are paid. Authorized payments are paid
+ * one at a time or in a batch, optionally with a cheque issued through BMCajas.
  */
 using System;
 using System.Data;
@@ -511,6 +512,18 @@
             return new PagosProveedor(Db.Query<PagoProveedor>("SELECT * FROM PagoProveedor WHERE Id IN @ids ORDER BY Id", new { ids }));
         }
 
+        /// <summary>Withdraws the authorization of the payments not yet paid, which become pending again.</summary>
+        public static PagosProveedor DesautorizarPagosProveedor(uint[] ids)
+        {
+            // A null or empty array returns an empty collection without touching the database.
+            if (ids == null || ids.Length == 0) return new PagosProveedor();
+            // A paid payment is still Autorizado and differs only in having a method, so the
+            // IdMetodoPago test is what keeps it from being reopened. The query afterwards returns
+            // every requested payment in its current state, changed or not.
+            Db.Execute("UPDATE PagoProveedor SET Status = @pPendiente WHERE Id IN @ids AND Status = @pAutorizado AND IdMetodoPago = 0", Args(new { ids }));
+            return new PagosProveedor(Db.Query<PagoProveedor>("SELECT * FROM PagoProveedor WHERE Id IN @ids ORDER BY Id", new { ids }));
+        }
+
         /// <summary>Authorizes an unpaid payment to be paid on the date it carries.</summary>
         public static bool AutorizarConCambioFecha(PagoProveedor pago)
         {
